An event type whose id is missing from the known-id table silently becomes Custom, and nothing tells a caller whether that happened. A record with the listed Custom id and one with an unrecognised id look identical. Callers need a way to tell a recognised type from a fallback.

The constructor reads "_id" and looks it up in TypeByID. A hit sets _enumedType from the table. A miss sets it to EventType.Custom. The table also lists "eventType_2_Custom" with the value EventType.Custom, so two different situations end in the same state. In one, the server sent the deliberate custom type. In the other, it sent a type this build does not know yet. No public member reports which case occurred: IconRect returns the Custom rectangle (0,0,0,0), and _enumedType is private. Elsewhere in the program, code that wants to know whether an id is recognised builds the "eventType_2_" key itself and asks TypeByID.ContainsKey. That repeats the constructor's lookup instead of asking the object.

I want to record the outcome of the lookup at construction time, in a private flag, and expose it as a read-only boolean. I could compute the answer in the getter by calling TypeByID.ContainsKey(_typeID) again. That would be shorter, but TypeByID is public and mutable. If an entry were added or removed later, the getter could disagree with the _enumedType the constructor already chose. Storing the flag in the branch that reads the table keeps the two facts consistent. I am not exposing the enum value itself. The class comment says the value only picks an icon, and this feature does not need to change that.

The flag defaults to false, so only the hit branch has to set it. The constructor comment has to mention that the miss is now observable. Nothing else changes. Name, Description, ID, MediaID and IconRect return what they return today, and the constructor's preconditions and exceptions stay the same.

A record with _id "eventType_2_Custom" is typed Custom and has IconRect (0,0,0,0). It now also reports true, because the id is in the table. A record with _id "eventType_2_ABC" is also typed Custom with IconRect (0,0,0,0), but it now reports false. A test should check both of these. It should also check a known id such as the FullMoon entry, which reports true with IconRect (40,0,40,40). Finally, it should confirm that removing an entry from TypeByID after construction does not change the flag of an existing instance.

@@ -20,6 +20,7 @@
 	string _mediaID;
 
 	EventType _enumedType;
+	bool _isKnownType;
 
 	/// <summary>
 	/// Precondition: djson holds a dictionary under "data" and a string under "_id". Indexing a
@@ -35,9 +36,11 @@
 		_description = data ["description"] as string;
 		_mediaID = data ["media"] as string;
 
-		// Any id absent from TypeByID is typed Custom, so it gets the Custom icon.
+		// Any id absent from TypeByID is typed Custom, so it gets the Custom icon;
+		// IsKnownType stays false in that case so callers can tell it apart.
 		if (TypeByID.ContainsKey (_typeID)) {
 			_enumedType = TypeByID [_typeID];
+			_isKnownType = true;
 		} else {
 			_enumedType = EventType.Custom;
 		}
@@ -57,6 +60,15 @@
 
 	public string MediaID {
 		get { return _mediaID; }
+	}
+
+	/// <summary>
+	/// True when the id was listed in TypeByID at construction, so the type came from the table.
+	/// False when the id was unknown and fell back to Custom. The listed id "eventType_2_Custom"
+	/// gives true, although its type is Custom as well. Later changes to TypeByID do not affect it.
+	/// </summary>
+	public bool IsKnownType {
+		get { return _isKnownType; }
 	}
 
 	/// <summary>
